The reflection helper can only hand back the whole property or method list of a type. Anyone who needs one member has to filter the list themselves by name. Picking a particular method overload means comparing parameter types by hand each time. That is repeated, easy to get subtly wrong, and not in the one place that already knows how to resolve the type. Please add lookups by member name: one property by name, all methods with a given name, and the single overload whose parameter types match exactly. Each should give an empty result when nothing matches.

Today the helper resolves a type from its name through LoadType and exposes two lists, GetProperties and GetMethods, both backed by static dictionaries keyed on the type name. The Get methods never return null; an unknown type, a blank name or a failed lookup all come back as an empty list. That part works. What is missing is the step almost every caller takes next, which is picking a member out of the list. The tests already do it inline, asking whether GetMethods for the Fraction type contains something whose Name is "Simplify". Each caller that needs a specific member repeats that scan.

For properties the scan is short, but it has a trap. Several properties can share a name, as indexers do, and a caller who writes Single instead of First gets an exception for a perfectly ordinary type. For methods it is worse. Overloads share a name, so a name filter alone does not identify a method. Picking the right overload means comparing the parameter list element by element. That involves details that are easy to miss: ref and out parameters have by-reference types, and generic method definitions have open parameter types.

So I want three lookups next to the existing list methods. GetProperty takes a type name, a property name and the usual assemblies and returns one PropertyInfo or null. FindMethods takes a type name and a method name and returns every method with that name, overloads included. FindMethod also takes an array of parameter types and returns the one overload whose parameters match exactly, or null.

The obvious alternative is an overload of GetMethods that takes the method name as a second string argument. I reject that because of the params Assembly[] tail. A call that passes null as the second argument compiles today against GetMethods(string, params Assembly[]). With a (string, string, params Assembly[]) overload next to it, that call becomes ambiguous and would stop compiling. A separate name keeps every current call site resolving exactly as before.

All three build on GetProperties and GetMethods rather than on TryGetProperties or LoadType directly. That way they read the same dictionaries and the same resolution order: Type.GetType first, then the given assemblies in argument order. They also inherit the same failure behaviour. An unknown type still goes through the Try method, still ends in the catch that prints the exception to the console, and still becomes an empty list. The new methods turn that into null or an empty list, and I change nothing about the failure path itself.

One consequence is that a null typeName still throws the ArgumentNullException from ContainsKey inside GetProperties or GetMethods. I leave that alone on purpose. The by-name lookups should behave like the list lookups they sit on, and quietly guarding null here while the list methods still throw would make the two families disagree. The doc comments say so.

Member names are compared with ordinal equality, the same comparison the inline Name == "Simplify" scan uses. Reflection names are case-sensitive, and a case-insensitive match could pick a different member than the one the caller spelled. A blank member name short-circuits: GetProperty returns null and FindMethods returns an empty list, without touching the type at all. That mirrors how a blank type name is treated.

For GetProperty I return the first property in list order whose name matches. For an indexer that means the first indexer Type.GetProperties happened to list. I say this in the doc comment rather than pretend the lookup is unique.

FindMethods builds a fresh list with Where and ToList instead of handing out anything cached. The lists from GetProperties and GetMethods are the cached instances themselves; the tests rely on that, asserting that two GetProperties calls return the same object. A filtered copy means a caller who sorts or trims the result cannot damage the cache for everyone else.

FindMethod runs over the FindMethods result. It skips generic method definitions, because their open generic parameters never equal concrete types and returning an uninvokable definition would only mislead. For the rest it compares parameter types exactly and in order in a private ParametersMatch helper. The helper checks the lengths first and then each ParameterType with !=. A null parameterTypes array is treated as Type.EmptyTypes, so asking for a parameterless overload needs no allocation from the caller. A null entry inside the array never equals a real parameter type, so that overload simply does not match. Ref and out parameters have to be given as by-reference types, which the doc comment spells out.

One case exact matching cannot settle is conversion operators. op_Explicit and op_Implicit overloads can share a parameter list and differ only in return type. FindMethod then returns whichever comes first in list order, and the comment states that limit. A caller who needs to tell them apart still has FindMethods and can filter on ReturnType.

Two examples with the Fraction type show the difference. Today, asking for Simplify means calling GetMethods("Edu.Library.Mathematics.Fraction", library) and scanning for Name == "Simplify". Asking for an unknown property means scanning GetProperties and getting no hit. With the new lines, FindMethods with the same type name, "Simplify" and library returns a new list holding every Simplify method. GetProperty with that type name, "NoSuchProperty" and library returns null. For "Edu.Library.Missing", FindMethods returns an empty list and FindMethod returns null. In both cases the console message from TryGetMethods appears as it does today. FindMethod with "Simplify" and a null parameter array returns the parameterless Simplify if the type declares one, and null otherwise.

The file header comment describes the class as producing lists only. I extend it with a sentence saying the by-name lookups sit on top of the cached lists and report a miss as null or an empty list, so the header stays true. No existing member changes signature or behaviour. LoadType, the Try methods and the Get methods keep their code, so every current call gets the same result.

Tests should pin down several things. FindMethods for Simplify on Fraction is non-empty, and every element has that exact name. The result is not the same instance as the GetMethods list. GetProperty returns null for a missing name and for a whitespace name. FindMethods returns an empty list for an unknown type and for a blank method name. FindMethod returns null when the parameter count differs. A method with an out parameter is found only when its by-reference type is passed.

@@ -2,7 +2,9 @@
  * Looks up the property and method lists of a type given by name and caches each list per name in
  * two static dictionaries. The Get methods read the cache first and fall back to the Try methods.
  * The Try methods resolve the type, store the list and return it, or return null on a blank name
- * or any exception. The Get methods turn that null into an empty list.
+ * or any exception. The Get methods turn that null into an empty list. GetProperty, FindMethods
+ * and FindMethod pick members out of those cached lists by name, and FindMethod also by exact
+ * parameter types. They report a miss as null or an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,22 @@
             return props;
         }
 
+        /// <summary>
+        /// Returns the public property of the named type whose name equals propertyName, compared
+        /// ordinally, or null when the type or the property cannot be found or propertyName is
+        /// blank. Reads the same cached list as GetProperties, so a null typeName throws there.
+        /// When several properties share the name, as indexers do, the first one listed wins.
+        /// </summary>
+        public static PropertyInfo GetProperty(string typeName, string propertyName, params Assembly[] assemblies)
+        {
+            if (string.IsNullOrWhiteSpace(propertyName))
+            {
+                return null;
+            }
+
+            return GetProperties(typeName, assemblies).FirstOrDefault(p => p.Name == propertyName);
+        }
+
         public static List<MethodInfo> TryGetMethods(string typeName, params Assembly[] assemblies)
         {
             try
@@ -136,5 +154,65 @@
 
             return methods;
         }
+
+        /// <summary>
+        /// Returns every public method of the named type whose name equals methodName, compared
+        /// ordinally, in the order GetMethods lists them, so all overloads appear. The result is a
+        /// new list and never the cached one. It is empty when the type or the name is unknown or
+        /// methodName is blank. A null typeName throws in GetMethods.
+        /// </summary>
+        public static List<MethodInfo> FindMethods(string typeName, string methodName, params Assembly[] assemblies)
+        {
+            if (string.IsNullOrWhiteSpace(methodName))
+            {
+                return new List<MethodInfo>();
+            }
+
+            return GetMethods(typeName, assemblies).Where(m => m.Name == methodName).ToList();
+        }
+
+        /// <summary>
+        /// Returns the overload of methodName whose parameter types equal parameterTypes exactly and
+        /// in order, or null when there is none. A null parameterTypes asks for a method without
+        /// parameters. Ref and out parameters must be given as by-reference types. Generic method
+        /// definitions are skipped. Conversion operators that differ only in return type cannot be
+        /// told apart, and the first one listed is returned.
+        /// </summary>
+        public static MethodInfo FindMethod(string typeName, string methodName, Type[] parameterTypes, params Assembly[] assemblies)
+        {
+            Type[] wanted = parameterTypes ?? Type.EmptyTypes;
+            foreach (var method in FindMethods(typeName, methodName, assemblies))
+            {
+                if (method.IsGenericMethodDefinition)
+                {
+                    continue;
+                }
+
+                if (ParametersMatch(method.GetParameters(), wanted))
+                {
+                    return method;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool ParametersMatch(ParameterInfo[] parameters, Type[] wanted)
+        {
+            if (parameters.Length != wanted.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].ParameterType != wanted[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
